Loading a status record that breaks off inside a fixed field throws away the characters that did arrive. A 22-character record carries a full tmsRefID and two characters of tmsStatusCode, yet the status code comes out blank, exactly as if nothing had been sent for it. Callers should be able to ask for a tolerant load that keeps the start of the broken-off field and tells them whether the record covered both fixed fields. This matters when a cut-off message has to be inspected or shown. Assigning tRecBuffer must keep behaving as it does today.

The tRecBuffer setter hands the input to PrepGetField, then loops over the fields and asks GetField for a slice of tFieldLength(x) characters, or for everything that remains when the field is VarPortion. GetField takes the slice with Substring at the cursor and the full field length. That works as long as the input holds the whole field.

When the input ends inside a fixed field, Substring throws because the requested range runs past the end. The catch block then sets the cursor to -1 and returns an empty string. So the loss is not a decision about the data; it follows from always asking for the full width. The characters between the cursor and the end of the input are there, and the code never looks at them.

Take a 22-character input: "R1" followed by 18 spaces, then "OK". Under the present lines the first slice is the 20 characters for tmsRefID and the cursor moves to 21. The second slice asks for five characters from offset 20, only two exist, and tmsStatusCode receives an empty string. With the tolerant load the second request shrinks to the two characters that are left, so tmsStatusCode receives "OK". VarPortion receives an empty string in both cases.

A shorter example is the bare input "R1". Today the very first slice asks for 20 characters out of two, fails, and every field is set from an empty string. The tolerant load gives tmsRefID the value "R1" and leaves the other two empty. Whatever the setters do with a short value, padding or trimming according to AutoTrimFields, applies to these pieces as it does to any other, since they still go through tSetFieldValue.

I don't want to change what the setter does. The web send processor fills tRecBuffer straight from another message's VarPortion, and code like that probably treats a blank status code as the sign of a bad record. Giving it half a code instead would be a silent change of result. So the tolerant behaviour has to be something the caller asks for, and the plain assignment keeps requesting full widths and failing the same way.

A switch property in the manner of AutoTrimFields would also work, but it would stay on the object and alter every later assignment, including those tClone makes for its own purposes. Tolerance belongs to one particular input, not to the instance. I prefer a separate public method, tLoadPartialRec, that takes the record and passes the choice down as an argument. No lasting state is needed, and nobody has to remember to switch it back.

To avoid two copies of the field loop, I move it into a private SplitRecord that both the setter and the new method call, with a keepPartialField argument that goes on to GetField. The order of fields and the treatment of VarPortion stay in one place that way. Inside GetField the only new decision is to compare the characters left after the cursor with the requested length, and to lower the length when the flag is set and too few are left. The slice and the cursor step then use the lowered length without further changes.

The caller also needs to know that something was cut, because a padded short code can look just like a genuine one. The method therefore returns true only when the input is at least tFixedRecLen long, which is 25 characters. A record of exactly that length is complete with an empty VarPortion, so it must return true, while 24 characters return false. The result says nothing about VarPortion, which has no set length in the record and so cannot be recognised as cut off.

Edge cases come out quietly. An empty input leaves zero characters, so the slice has length zero and yields an empty string without an exception. A null input still throws inside the try block when its length is read, and the existing catch turns that into an empty field; the method checks for null before comparing lengths, so it returns false. After a shortened field no characters remain, so any later slice is empty as well. The comment in the catch block describes the 22-character case as always failing, which is now true only without the flag, so it needs rewording.

Tests should load the 22-character record both ways and pin the difference: a blank status code through tRecBuffer, "OK" through tLoadPartialRec, with trimming switched on so that padding does not blur the comparison. I would also cover lengths 0, 2, 20, 24, 25 and 28 plus null, checking the return value on each side of 25. For complete records both routes should give identical fields, which guards the shared loop.

@@ -3,6 +3,7 @@
  * any length. Reading tRecBuffer pads the two fixed fields to their widths and appends VarPortion.
  * Writing tRecBuffer slices the input with a one-based cursor and passes each piece to the
  * matching setter, which cuts it to width and then pads or trims it according to AutoTrimFields.
+ * tLoadPartialRec reads the same way, but keeps the start of a fixed field that the input ends in.
  * The index-keyed lookup methods define the field order that both directions follow.
  */
 using System;
@@ -67,18 +68,7 @@
             set
             {
                 // The input is not checked; a null or short input leaves the later fields empty.
-                PrepGetField(value);
-                for (short x = 0;
-                    x <= (tFieldCount - 1);
-                    x++)
-                {
-                    // tmsRefID takes offsets 0 to 19, tmsStatusCode takes offsets 20 to 24, and
-                    // VarPortion takes the rest.
-                    if (tFieldName(x) != "VarPortion")
-                        tSetFieldValue(x, GetField(tFieldLength(x)));
-                    else if (tFieldName(x) == "VarPortion")
-                        tSetFieldValue(x, GetField(-1));
-                }
+                SplitRecord(value, false);
             }
         }
 
@@ -285,6 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record like the tRecBuffer setter, but when the input ends inside a fixed field,
+        /// the characters that did arrive are kept. Returns true when the input covers both fixed
+        /// fields.
+        /// </summary>
+        public bool tLoadPartialRec(string partialRecord)
+        {
+            // A 22-character input fills tmsRefID, passes its last 2 characters to tmsStatusCode
+            // and returns false.
+            SplitRecord(partialRecord, true);
+
+            // VarPortion has no set length in the record, so only the fixed part is judged.
+            return partialRecord != null && partialRecord.Length >= tFixedRecLen;
+        }
+
         public void tClone(object sourceRecObj)
         {
             try
@@ -346,7 +351,23 @@
             _nextStartField = 1;
         }
 
-        private string GetField(short fieldLength)
+        private void SplitRecord(string entireRecord, bool keepPartialField)
+        {
+            PrepGetField(entireRecord);
+            for (short x = 0;
+                x <= (tFieldCount - 1);
+                x++)
+            {
+                // tmsRefID takes offsets 0 to 19, tmsStatusCode takes offsets 20 to 24, and
+                // VarPortion takes the rest.
+                if (tFieldName(x) != "VarPortion")
+                    tSetFieldValue(x, GetField(tFieldLength(x), keepPartialField));
+                else if (tFieldName(x) == "VarPortion")
+                    tSetFieldValue(x, GetField(-1, keepPartialField));
+            }
+        }
+
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string tempField = string.Empty;
             try
@@ -355,6 +376,11 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // A field that the input ends inside shrinks to the characters left.
+                        int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (keepPartialField && charsLeft < fieldLength)
+                            fieldLength = (short) charsLeft;
+
                         // A 22-character input reads tmsRefID from offsets 0 to 19 and moves the
                         // cursor to 21.
                         tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -373,8 +399,9 @@
             }
             catch
             {
-                // Continuing the 22-character case, tmsStatusCode would need offsets 20 to 24, so
-                // Substring throws. That field and VarPortion both become empty.
+                // Continuing the 22-character case without keepPartialField, tmsStatusCode would
+                // need offsets 20 to 24, so Substring throws. That field and VarPortion both
+                // become empty. A null input ends up here in either mode.
                 _nextStartField = -1;
                 return string.Empty;
             }
